The launcher speaks only Spanish. A player whose Windows is in another language still gets every status line, dialog and progress message in Spanish. The message boxes make this worse. Their texts say "pulsa Reintentar" or "Sí / No / Cancelar", but the buttons themselves come from Windows, so on an English system they read Retry, Yes, No and Cancel.

We want an English version of every text, including the progress and disk-space messages. It should be used whenever the Windows display language is not Spanish. Numbers should be punctuated to match the language of the sentence around them. Spanish players must see exactly what they see today.

Today the class holds one dictionary, `t`, with Spanish strings. It also has five builders that glue Spanish words around numbers: `Comprobando`, `Analizando`, `Montando`, `Progreso` and `SinEspacio`. Every number goes through `Cultura`, which is fixed to es-ES. The header comment says this is deliberate, so the output is the same on any machine. That guarantee is worth keeping. The real gap is that only one language exists. Some entries, like `cerrar`, `alescrib` and `ins_ya`, name buttons in Spanish that Windows draws in the system language, so they read wrongly on a non-Spanish system.

I pick the language once, from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. I store it in a private static readonly `espanol` flag. Any language other than "es" gets English, because English is the only other table. Reading it once when the class initialises means one launcher run never mixes languages halfway through a download.

I considered a settable public property so the program could choose the language. Nothing in the program would set it, though, so players would keep seeing Spanish. Automatic detection is what the need calls for.

`Cultura` becomes es-ES or en-GB depending on that flag, so separators match the sentence. The flag has to be declared before `Cultura`, because static field initialisers run in textual order. `Cultura` is public, and the install dialog formats free space as `(l >> 30).ToString("N0", Textos.Cultura) + " GB"`. That line then follows the language without any change on its side. Output still depends only on the chosen language, never on regional number settings, so the spirit of the header comment survives. I rewrite the header to say so.

For the tables, I rename the existing dictionary to `es` and leave its contents untouched. I add an `en` dictionary with the same keys but one. Then `t` becomes `espanol ? es : en`, declared after both dictionaries because it reads them during initialisation. The three placeholder entries, `des_pregunta`, `ins_espacio` and `ins_ya`, keep their `{0}` in English too. Callers that run `string.Format` on them keep working, and the doc comment now says the placeholder exists in every language.

`Get` changes in one way. On a miss in the active table it tries the Spanish table before returning the key. The Spanish table is the complete one, so an English entry that is forgotten, now or later, shows Spanish instead of a bare key like "cola". An unknown key still comes back as itself, and a null key still throws from `TryGetValue`. The `||` inside the conditional is safe for definite assignment, since an `out` argument is always assigned by the call.

I leave one key out of `en` on purpose: `acc_desinstalar`. It is not only on-screen text. The shortcut code builds a file name from it, "Desinstalar" + " " + name + ".lnk", in the Start menu. If a player changes the Windows language between installing and uninstalling, a translated name would probably leave an orphaned shortcut, or the code would look for one that does not exist. That would silently change something saved on disk. Leaving it out makes the fallback return "Desinstalar" in both languages. I note this in the comment on `en` so nobody "fixes" it later.

The builders branch on `espanol`. In Spanish the percentage texts stay byte for byte: "Comprobando… 42 %". In English they read "Checking… 42%", without the space, which is normal English style. They are still not clamped, so 130 and -5 pass through as before. I update that doc comment to show both forms.

In `Progreso`, word order matters. Spanish puts "quedan" before the time, and English needs "left" after it. So I compute the time span into a local string first, using the same three-range expression with the same `Math.Ceiling` rounding. Then I wrap it per language. The "h", "min" and "s" units work in both languages, so that part is shared. The chunk suffix becomes " · in chunks" in English.

Take `Progreso(1234, 5000, 12.34, 125, false)` as an example. Today it gives "1.234 / 5.000 MB · 12,3 MB/s · quedan 2 min 5 s", and a Spanish machine still gets exactly that. An English machine gets "1,234 / 5,000 MB · 12.3 MB/s · 2 min 5 s left". With `segundos` of 0.2 and a speed of 0, English shows "… MB · 1 s left". A negative `segundos` still adds nothing. I adjust the comments that quoted only the comma form and "quedan 0 s" so they stay true.

`SinEspacio(2048, 512)` still gives "Sin espacio: hacen falta 2.048 MB y hay 512 MB libres" in Spanish. In English it gives "Not enough space: 2,048 MB needed and 512 MB free". I format both numbers once into locals and pick the sentence, so the two languages cannot disagree on the numbers.

Callers need nothing new. They already go through `Get` and the builders, and `Instalacion` uses `Cultura`. The existing tests compare `Textos.Get(...)` against what the worker reported, so they pass in either language. Whether any other test compares against a literal Spanish sentence still has to be checked; such a test would now depend on the test machine's language. A new test should check that `en` has every key of `es` except `acc_desinstalar`. It should also check that each entry with `{0}` in one table has it in the other, and that both languages produce `Progreso` for 3725 seconds and for 59 seconds.

@@ -1,8 +1,10 @@
 /*
- * Holds every Spanish string shown to the player: a fixed table read by short key, plus builders
- * for percentages, download progress and a disk-space message. Each builder returns a finished
- * string, while some table entries still carry a {0} placeholder for the caller to fill. Every
- * number is formatted with one fixed culture, so the output is the same on any machine.
+ * Holds every string shown to the player, in Spanish or English: a fixed table per language read
+ * by short key, plus builders for percentages, download progress and a disk-space message. The
+ * language is chosen once from the Windows display language; anything that is not Spanish gets
+ * English. Each builder returns a finished string, while some table entries still carry a {0}
+ * placeholder for the caller to fill. Numbers are formatted with one fixed culture per language,
+ * so the output depends only on that language and not on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,24 @@
     internal static class Textos
     {
         /// <summary>
-        /// Used for every number formatted here, so the group and decimal separators are those of
-        /// es-ES whatever the machine's current culture is.
+        /// True when the Windows display language is Spanish. It is read once, when the class is
+        /// first used, so one run of the launcher never mixes languages.
         /// </summary>
-        public static readonly CultureInfo Cultura = new CultureInfo("es-ES");
+        static readonly bool espanol = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es";
 
         /// <summary>
-        /// Key to text. The entries des_pregunta, ins_espacio and ins_ya contain {0}, and Get
-        /// returns them unformatted, so their callers must apply string.Format themselves.
+        /// Used for every number formatted here. It is es-ES for Spanish and en-GB otherwise, so the
+        /// separators match the text around them and do not depend on the machine's regional
+        /// settings.
         /// </summary>
-        static readonly Dictionary<string, string> t = new Dictionary<string, string>
+        public static readonly CultureInfo Cultura = new CultureInfo(espanol ? "es-ES" : "en-GB");
+
+        /// <summary>
+        /// Key to Spanish text, the complete table. The entries des_pregunta, ins_espacio and ins_ya
+        /// contain {0} in every language, and Get returns them unformatted, so their callers must
+        /// apply string.Format themselves.
+        /// </summary>
+        static readonly Dictionary<string, string> es = new Dictionary<string, string>
         {
             { "buscando", "Buscando actualizaciones…" },
             { "sinred", "Sin red: se juega con lo que ya hay en el disco" },
@@ -59,50 +69,100 @@
             { "ins_fallo", "No se pudo instalar." },
         };
 
+        /// <summary>
+        /// Key to English text. acc_desinstalar is left out on purpose: it names a shortcut file on
+        /// disk, so it stays Spanish and Get falls back to the table above.
+        /// </summary>
+        static readonly Dictionary<string, string> en = new Dictionary<string, string>
+        {
+            { "buscando", "Checking for updates…" },
+            { "sinred", "No network: playing with what is already on disk" },
+            { "errordesc", "The download could not be completed: playing with what is already fine" },
+            { "lanzador", "Updating the launcher…" },
+            { "verificando", "Checking the files…" },
+            { "descargando", "Downloading…" },
+            { "calculando", "Working out what to download…" },
+            { "montando", "Assembling from what is already installed…" },
+            { "instalando", "Installing…" },
+            { "iniciando", "Starting GARTEVEX…" },
+            { "falta", "gartevex.exe is missing: a connection is needed to download the game" },
+            { "cola", "Server busy: waiting for a turn to download…" },
+            { "cerrar", "GARTEVEX is open. Close it to update and press Retry." },
+            { "alescrib", "A game file cannot be written. Close whatever is using it and press Retry." },
+            { "pocoespacio", "Low on space: the old file is deleted to download it whole" },
+            { "des_noseguro", "This folder does not look like the GARTEVEX one: nothing is deleted." },
+            { "des_abierto", "GARTEVEX is open. Close it before uninstalling." },
+            { "des_pregunta", "Uninstall GARTEVEX and delete the folder?\r\n\r\n{0}" },
+            { "des_hecho", "GARTEVEX has been uninstalled. The folder will be deleted in a few seconds." },
+            { "ins_titulo", "Install GARTEVEX" },
+            { "ins_donde", "Where do you want to install the game? The launcher is copied there and downloads the rest." },
+            { "ins_cambiar", "Change…" },
+            { "ins_instalar", "Install" },
+            { "ins_cancelar", "Cancel" },
+            { "ins_elegir", "Choose where to install GARTEVEX (a GARTEVEX folder is created inside)." },
+            { "ins_espacio", "Free space: {0}" },
+            { "ins_poco", "At least 30 GB is recommended." },
+            { "ins_ya", "GARTEVEX is already installed in:\r\n{0}\r\n\r\nYes: open it · No: install in another folder · Cancel: play from here" },
+            { "ins_especial", "That folder cannot be used to install the game. Choose another." },
+            { "ins_noescribe", "That folder cannot be written to." },
+            { "ins_fallo", "The installation failed." },
+        };
+
+        /// The table for this run. It must come after es and en, which are initialised first.
+        static readonly Dictionary<string, string> t = espanol ? es : en;
+
         /// Una clave desconocida se devuelve tal cual.
         public static string Get(string clave)
         {
             string s;
-            // On a miss the key itself comes back, so an unknown key shows on screen instead of
-            // throwing. A null key still throws, because Dictionary rejects null keys.
-            return t.TryGetValue(clave, out s) ? s : clave;
+            // A key missing from the English table falls back to the Spanish one. On a miss in both
+            // the key itself comes back, so an unknown key shows on screen instead of throwing. A
+            // null key still throws, because Dictionary rejects null keys.
+            return t.TryGetValue(clave, out s) || es.TryGetValue(clave, out s) ? s : clave;
         }
 
         /// <summary>
-        /// pct is neither clamped nor checked: 42 gives "Comprobando… 42 %", and 130 or -5 would be
-        /// shown as they are.
+        /// pct is neither clamped nor checked: 42 gives "Comprobando… 42 %" in Spanish and
+        /// "Checking… 42%" in English, and 130 or -5 would be shown as they are.
         /// </summary>
-        public static string Comprobando(int pct) { return "Comprobando… " + pct + " %"; }
-        public static string Analizando(int pct) { return "Analizando lo instalado… " + pct + " %"; }
-        public static string Montando(int pct) { return "Montando… " + pct + " %"; }
+        public static string Comprobando(int pct) { return espanol ? "Comprobando… " + pct + " %" : "Checking… " + pct + "%"; }
+        public static string Analizando(int pct) { return espanol ? "Analizando lo instalado… " + pct + " %" : "Analysing the installation… " + pct + "%"; }
+        public static string Montando(int pct) { return espanol ? "Montando… " + pct + " %" : "Assembling… " + pct + "%"; }
 
         /// "hecho / total MB", la velocidad si pasa de 0 y lo que queda si segundos ≥ 0.
         public static string Progreso(long hechoMb, long totalMb, double mbPorSegundo, double segundos, bool trozos)
         {
-            // Megabyte counts are grouped by the culture: 1234 and 5000 give "1.234 / 5.000 MB".
+            // Megabyte counts are grouped by the culture: 1234 and 5000 give "1.234 / 5.000 MB" in
+            // Spanish and "1,234 / 5,000 MB" in English.
             string s = hechoMb.ToString("N0", Cultura) + " / " + totalMb.ToString("N0", Cultura) + " MB";
-            // One decimal with a comma, so 12.34 gives " · 12,3 MB/s". A speed of 0 or below adds
-            // nothing.
+            // One decimal, with a comma in Spanish and a point in English, so 12.34 gives
+            // " · 12,3 MB/s" or " · 12.3 MB/s". A speed of 0 or below adds nothing.
             if (mbPorSegundo > 0) s += " · " + mbPorSegundo.ToString("0.0", Cultura) + " MB/s";
             if (segundos >= 0)
             {
-                // Rounding up means 0.2 s shows as "1 s", not "0 s". Exactly 0 shows "quedan 0 s".
-                // Any negative value means unknown and adds nothing.
+                // Rounding up means 0.2 s shows as "1 s", not "0 s". Exactly 0 shows "quedan 0 s"
+                // or "0 s left". Any negative value means unknown and adds nothing.
                 long q = (long)Math.Ceiling(segundos);
                 // There are three ranges, and each drops the smallest unit. 3725 s gives "1 h 2
                 // min", because the 5 s are lost. 125 s gives "2 min 5 s", and 59 s gives "59 s".
                 // Here q % 3600 / 60 evaluates left to right, so it gives whole minutes of the
-                // leftover hour.
-                s += " · quedan " + (q >= 3600 ? q / 3600 + " h " + q % 3600 / 60 + " min" : q >= 60 ? q / 60 + " min " + q % 60 + " s" : q + " s");
+                // leftover hour. The units are the same in both languages.
+                string resto = q >= 3600 ? q / 3600 + " h " + q % 3600 / 60 + " min" : q >= 60 ? q / 60 + " min " + q % 60 + " s" : q + " s";
+                // Spanish puts the word before the time and English after it: "quedan 59 s" and
+                // "59 s left".
+                s += espanol ? " · quedan " + resto : " · " + resto + " left";
             }
-            return trozos ? s + " · por trozos" : s;
+            return trozos ? s + (espanol ? " · por trozos" : " · in chunks") : s;
         }
 
         public static string SinEspacio(long necesarioMb, long libreMb)
         {
             // For example, 2048 and 512 give "Sin espacio: hacen falta 2.048 MB y hay 512 MB
-            // libres".
-            return "Sin espacio: hacen falta " + necesarioMb.ToString("N0", Cultura) + " MB y hay " + libreMb.ToString("N0", Cultura) + " MB libres";
+            // libres" in Spanish and "Not enough space: 2,048 MB needed and 512 MB free" in English.
+            string necesario = necesarioMb.ToString("N0", Cultura), libre = libreMb.ToString("N0", Cultura);
+            return espanol
+                ? "Sin espacio: hacen falta " + necesario + " MB y hay " + libre + " MB libres"
+                : "Not enough space: " + necesario + " MB needed and " + libre + " MB free";
         }
     }
 }
